Requests waiting in the chat send queue share one timer, one wait flag and one position counter, so they disturb each other. A request sent just before an older one times out is thrown away with it. A coroutine send keeps waiting until the whole queue is empty. A send callback can run twice for one request and never for the next. Each request should have its own 15-second wait, restarted whenever it is sent, its own release and its own send callback. A callback-only record at the head gets its send callback on every acknowledgement. Overflow still empties everything.

The queue holds several requests at once, but the bookkeeping around it is written as if there were only one. m_FirstSendTime is a single start time for the whole list, m_bSendWaitting is a single flag for every waiting coroutine, and m_CallSendCallBackCount is a position that is reset whenever the combined send callback fires. As soon as two requests overlap, each of the three gives a wrong answer for at least one of them.

The timer is the most harmful. CheckReturnPacket resets m_FirstSendTime to 0 only when the queue is empty, so a reply that removes one entry while another is pending does not move the start. Suppose timeScale is 1, request A starts the wait at 100 s, request B is queued at 114 s and A is answered at 114.5 s. The queue was never empty, so BoundaryTime is still 115, and at that moment B is cleared after about one second. If B is a login, the server-error dialog appears as well. Steady traffic can trigger this even when every reply is prompt.

With a start time on each entry, the same sequence leaves B alone until 129 s. A is gone by then and its start time has gone with it. The limit keeps its formula, 15 s multiplied by Time.timeScale, and the comparison still counts an entry as expired when the sum is less than or equal to Time.time. At timeScale 0 nothing expires, because the check still requires a positive scale.

I keep 0 as the marker for a wait that has not started and let CheckReturnPacket fill in the time. The alternative is to stamp Time.time when the entry is created or sent. I avoid that because these paths are mixed with session callbacks, some of which probably run outside Unity's main thread, where Time.time is not safe to read. Writing 0 is harmless anywhere, and the next check turns it into a real start.

The wait also restarts when an entry is handed to a connected session. An entry queued while offline otherwise spends part of its 15 seconds waiting for the connection, and one sent again by CallBackFunc_ConnectBase would be judged by its first attempt. An entry that never goes out still expires 15 seconds after it is first seen, so nothing lingers in the queue because the connection failed. While a dialog is shown, every entry's start moves to the current time on each frame, which carries today's rule over to each of them.

A timeout must now remove only what has expired, while SendPacketClearNCheck empties everything. I give it an overload that takes a predicate: only the picked entries are examined for the dialog, and only they are removed. The parameterless form passes a predicate that accepts every entry, so overflow and the other full clears keep their meaning. Writing a second cleanup routine for timeouts would duplicate the rule about which packet IDs deserve a dialog, and the two copies could drift apart.

Several entries can expire in the same frame. The loop already breaks at the first one that needs the dialog, so a single dialog is shown for the whole group. Chat messages and channel changes that expire are still dropped silently. If a login expires while a younger message is pending, the message stays, and its wait keeps restarting until the dialog is closed.

The coroutine form of Send has the matching problem. It raises m_bSendWaitting and spins until CheckReturnPacket lowers it, which happens only on an empty queue, a timeout or an overflow. A caller whose own request has been answered therefore still waits for unrelated messages. The server helper uses this form with a reply handler and passes CallBackFunc_ConnectBase as the connect callback, so the delay matters on that path. Looping while the queue contains the coroutine's own entry says exactly what is meant, and the shared flag can go. It compares by reference, so a second request with the same packet ID does not confuse it.

The third fault is in CallBackFunc_Send. It walks to the index held in m_CallSendCallBackCount, and UpdateServerMessageCallBack sets that index back to 0 after firing. Take A and B queued, both still awaiting replies, with their acknowledgements arriving in different frames. The first acknowledgement takes A's callback, Update resets the index, and the second takes A's callback again. B's callback is never run. It works only when both acknowledgements land before the same Update.

Recording on the entry that it is waiting for an acknowledgement removes the dependence on frame timing. The first acknowledgement finds A and clears its mark, and the second finds B whether it comes in the same frame or a second later. I considered keeping the index and adjusting it on every removal, but RemovePacket and the timeout would then both have to correct it, and an insertion at the head would shift it too. A mark that travels with the entry needs none of that.

The mark has to be set before the packet is given to the session, since the acknowledgement may come back before the session's Send returns. It is set only when connected, so an entry waiting for a connection cannot absorb someone else's acknowledgement. InitConnect clears all marks after creating the new User_Chat, because an acknowledgement lost with the old socket will not arrive on the new one. CallBackFunc_ConnectBase still sends everything with a packet, including entries sent before, and marks each one again.

Callback-only records need care. They have no packet, so they never carry the mark, yet today one at the head can take the acknowledgement that belongs to the request behind it. I let the head record's send callback join every acknowledgement in addition to the matched entry's callback. If two acknowledgements arrive in one frame it therefore runs twice, whereas today the second usually goes to the next entry. The record InitConnect queues passes null there, so it is unaffected.

One limit remains. An acknowledgement does not say which packet it belongs to, so one caused by a packet sent outside the queue may still be matched to a waiting entry. The same happens with the index today. Solving it would need an identifier from the session, which still has to be checked there and does not belong in this change. An entry sent twice before its first acknowledgement gets one callback, and the surplus acknowledgement goes to the next waiting entry, if any.

Tests should pin down the overlap cases. With A at 100 s and B at 114 s, removing A must leave B queued at 115 s and expired at 129 s. An expired login beside a younger message must show one dialog and leave the message. Two acknowledgements in separate frames must run A's and B's callbacks once each. A coroutine must finish when its own entry is removed while another remains, and 20 queued entries must still clear the queue and drop the socket.

@@ -34,13 +34,6 @@
 	/// </summary>
 	private bool m_IsInit = false;
 
-	/// <summary>
-	/// Time the current non-empty queue started waiting for replies; 0 means no wait has started
-	/// yet.
-	/// </summary>
-	private float m_FirstSendTime;
-	private bool m_bSendWaitting = false;
-
 	private float m_ServerCallBackTimer;
 
 #region Event Callback Func
@@ -56,11 +49,6 @@
 	/// </summary>
 	private bool m_bCallConnectCallBack = false;
 	private bool m_bCallSendCallBack = false;
-	/// <summary>
-	/// Index into m_SendPackets of the entry whose send callback the next send acknowledgement will
-	/// take; reset to 0 when the combined send callback fires.
-	/// </summary>
-	private int m_CallSendCallBackCount = 0;
 	private bool m_bCallDisconnectCallBack = false;
 #endregion
 
@@ -84,6 +72,17 @@
 		public delSessionCallBack SendCallBack;
 		public delSessionCallBack ConnectCallBack;
 		public delSessionCallBack DisconnectCallBack;
+
+		/// <summary>
+		/// True from the moment the packet is handed to the session until a send acknowledgement has
+		/// been matched to it. It stays false for callback-only records.
+		/// </summary>
+		public bool IsWaitingAck;
+		/// <summary>
+		/// Time this entry started waiting for its reply; 0 means the next CheckReturnPacket starts
+		/// the wait.
+		/// </summary>
+		public float WaitStartTime;
 	}
 
 	private enum PostProcessMessage
@@ -237,7 +236,6 @@
 				m_SendCallBack();
 
 			m_bCallSendCallBack = false;
-			m_CallSendCallBackCount = 0;
 
 			m_SendCallBack = null;
 		}
@@ -272,30 +270,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Times every entry on its own, so one late reply removes only the request it belongs to. An
+	/// overflow still empties the whole queue.
+	/// </summary>
 	private void CheckReturnPacket()
 	{
 		if(m_SendPackets.Count == 0)
-		{
-			m_FirstSendTime = 0;
-			m_bSendWaitting = false;
-			return;
-		}
-
-		if(m_FirstSendTime == 0)
-			m_FirstSendTime = Time.time;
-
-		if (GALRALIX.UI.IsShowDialog())
-			m_FirstSendTime = Time.time;		
-
-		// Timeout is 15 s times Time.timeScale from the first queued send, e.g. first send at 100
-		// s with timeScale 1 expires at 115 s. While a dialog is shown the start is pushed forward
-		// each frame, so the timeout never fires behind a dialog. At timeScale 0 it does not fire.
-		float BoundaryTime = (m_ReturnWaitingTime * Time.timeScale) + m_FirstSendTime;
-		if(Time.timeScale > 0f && BoundaryTime <= Time.time)
+			return;
+
+		// While a dialog is shown every wait starts again each frame, so the timeout never fires
+		// behind a dialog.
+		bool IsDialogShown = GALRALIX.UI.IsShowDialog();
+		foreach(SendPack val in m_SendPackets)
+		{
+			if(IsDialogShown || val.WaitStartTime == 0)
+				val.WaitStartTime = Time.time;
+		}
+
+		// Timeout is 15 s times Time.timeScale from the start of the entry's wait, e.g. a wait
+		// started at 100 s with timeScale 1 expires at 115 s. At timeScale 0 it does not fire.
+		float WaitingTime = m_ReturnWaitingTime * Time.timeScale;
+		if(Time.timeScale > 0f)
 		{
 			// Received Packet isn't returned in Regular Time.
-			m_bSendWaitting = false;
-			SendPacketClearNCheck();
+			SendPacketClearNCheck((SendPack Pack) => {return Pack.WaitStartTime + WaitingTime <= Time.time;});
 		}
 
 		// At 20 or more queued entries the queue is emptied and the socket dropped. A fresh
@@ -304,7 +303,6 @@
 		if(m_SendPackets.Count >= 20)
 		{
 			// Mass Recieved Packet
-			m_bSendWaitting = false;
 			SendPacketClearNCheck();
 
 			m_UserSession.MySession.Disconnect();
@@ -317,17 +315,25 @@
 	}
 
 	/// <summary>
-	/// Shows the server-error dialog if any queued packet is something other than BASE, a chat
-	/// message or a channel change (a pending login, for example). The queue is then emptied either
-	/// way.
+	/// Empties the queue, applying the dialog check of the overload below to every entry.
 	/// </summary>
 	private void SendPacketClearNCheck()
 	{
+		SendPacketClearNCheck((SendPack val) => {return true;});
+	}
+
+	/// <summary>
+	/// Shows the server-error dialog if any entry picked by p_IsTarget carries something other than
+	/// BASE, a chat message or a channel change (a pending login, for example). The picked entries
+	/// are then removed either way, and the rest stay queued in order.
+	/// </summary>
+	private void SendPacketClearNCheck(Predicate<SendPack> p_IsTarget)
+	{
 		bool SendPacketExceptionCheck = false;
 
 		foreach(SendPack val in m_SendPackets)
 		{
-			if(val.SendPacket == null)
+			if(val.SendPacket == null || p_IsTarget(val) == false)
 				continue;
 			
 			if(val.SendPacket.PacketId == ChatPacketIdEnum.BASE
@@ -347,7 +353,7 @@
 			GALRALIX.UI.ShowDialog(UIDialog.Type.OK, exceptionMessage, true, null);
 		}
 
-		m_SendPackets.Clear();
+		m_SendPackets.RemoveAll(p_IsTarget);
 	}
 #region Packet Send
 	/// <summary>
@@ -383,7 +389,7 @@
 		if (packet == null)
 			return;
 		
-		_SendBase(packet);
+		_SendQueued(newSend);
 	}
 
 	/// <summary>
@@ -420,12 +426,12 @@
 		if (packet == null)
 			return;
 
-		_SendBase(packet);
-	}
-
-	/// <summary>
-	/// Coroutine form that stores a reply handler in AnsTargetFunc and then yields until the send
-	/// wait is released.
+		_SendQueued(newSend);
+	}
+
+	/// <summary>
+	/// Coroutine form that stores a reply handler in AnsTargetFunc and then yields until its own
+	/// entry has left the queue.
 	/// </summary>
 	public IEnumerator Send(ChatPacketBase packet, Action<JObject> ans, delSessionCallBack p_SendCallBack, delSessionCallBack p_ConnectCallBack, delSessionCallBack p_DisConnectCallBack)
 	{
@@ -444,12 +450,11 @@
 		m_SendPackets.Add(newSend);
 
 		if (packet != null)
-			_SendBase(packet);
-
-		// The coroutine spins until CheckReturnPacket clears this flag on an empty queue, a
-		// timeout or an overflow.
-		m_bSendWaitting = true;
-		while (m_bSendWaitting)
+			_SendQueued(newSend);
+
+		// The entry leaves the queue through RemovePacket, its own timeout or a clear of the whole
+		// queue. Other entries that are still pending do not hold this coroutine.
+		while (m_SendPackets.Contains(newSend))
 			yield return null;
 	}
 
@@ -469,6 +474,23 @@
 	}
 
 	/// <summary>
+	/// Hands a queued entry to the session and starts its wait for a reply afresh. When not
+	/// connected the entry is left as it is, so it keeps its wait and expects no acknowledgement.
+	/// </summary>
+	private void _SendQueued(SendPack p_SendPack)
+	{
+		if(IsConnected == false)
+			return;
+
+		// Marked before the hand-over, because the acknowledgement may arrive before the session's
+		// Send returns.
+		p_SendPack.IsWaitingAck = true;
+		p_SendPack.WaitStartTime = 0;
+
+		_SendBase(p_SendPack.SendPacket);
+	}
+
+	/// <summary>
 	/// Drops the packet when not connected; queued entries remain for CallBackFunc_ConnectBase to
 	/// resend.
 	/// </summary>
@@ -519,6 +541,11 @@
 
 		m_UserSession = new User_Chat();
 
+		// Nothing has been sent over the new session yet, so no entry can expect an
+		// acknowledgement from it.
+		foreach(SendPack val in m_SendPackets)
+			val.IsWaitingAck = false;
+
 		ConnectCallBack(null, User_Chat.SuccessInitConnected_Callback_Chat, User_Chat.FailInitConnected_Callback_Chat);
 
 		// A host name longer than two characters is used for a name-based connect; otherwise
@@ -553,7 +580,7 @@
 		foreach(SendPack val in m_SendPackets)
 		{
 			if(val.SendPacket != null)
-				_SendBase(val.SendPacket);
+				_SendQueued(val);
 		}
 	}
 
@@ -603,43 +630,29 @@
 	}
 
 	/// <summary>
-	/// Pairs each send acknowledgement with the entry at m_CallSendCallBackCount. For example, with
-	/// three queued entries and two acknowledgements before the next Update, the callbacks of
-	/// entries 0 and 1 are combined. Once the counter passes the end, the head's callback is used
-	/// only if the head is a callback-only record.
+	/// Pairs each send acknowledgement with the first queued entry that still waits for one. An
+	/// entry is not picked again until it is sent again, however many frames lie between the
+	/// acknowledgements. A callback-only record at the head adds its own send callback every time.
 	/// </summary>
 	public void CallBackFunc_Send()
 	{
 		Log.Normal(Log.Category.General, string.Format("SesssionChat : CallBackFunc_Send::ServerState( {0} )", ServerState.ToString()));
 
-		SendPack temp = null;
-		int index = 0;
-		foreach (SendPack p_SendPack in m_SendPackets)
-		{
-			if(index == m_CallSendCallBackCount)
-			{
-				temp = p_SendPack;
-				break;
-			}
-			index ++;
-		}
+		if(m_SendPackets.Count > 0 && m_SendPackets[0].SendPacket == null)
+		{
+			if(m_SendPackets[0].SendCallBack != null)
+				m_SendCallBack += m_SendPackets[0].SendCallBack;
+		}
+
+		SendPack temp = m_SendPackets.Find((SendPack val) => {return val.IsWaitingAck;});
 		if(temp != null)
 		{
-			m_bCallSendCallBack = true;
+			temp.IsWaitingAck = false;
 			if(temp.SendCallBack != null)
 				m_SendCallBack += temp.SendCallBack;
-			m_CallSendCallBackCount ++;
-		}
-		else if(m_SendPackets.Count == 0)
-		{
-			m_bCallSendCallBack = true;
-		}
-		else if(m_SendPackets[0].SendPacket == null)
-		{
-			m_bCallSendCallBack = true;
-			if(m_SendPackets[0].SendCallBack != null)
-				m_SendCallBack += m_SendPackets[0].SendCallBack;
-		}
+		}
+
+		m_bCallSendCallBack = true;
 	}
 
 	/// <summary>
